The sheet viewport remediation always moves a viewport to the reference center on both sheet axes. On many sheets only one direction is wrong: a row of plans needs a shared height while each keeps its place across the sheet, or the reverse. Today the reviewer must accept a move that spoils the good direction or skip the viewport. Let whoever prepares the plan ask for horizontal-only or vertical-only alignment. Viewports already aligned in that direction should not appear in such a plan, and asking for one direction on any other engine should be refused. Callers that state no choice must get today's plan.

Prepare takes a document and an engine id and nothing more, so the viewport branch has no way to learn what kind of alignment is wanted. It reads a reference x and y, walks remediable_viewport_ids, and for each viewport proposes the triple made of x, y and the viewport's own Z. Z is already treated as belonging to the viewport. X and Y are both always overwritten, and that is the whole cause of the limitation.

The proposal is the right place for the choice to take effect. Each row carries a full old_value and new_value triple, so if the unwanted axis keeps the viewport's current coordinate there, the reviewer sees precisely the move that is planned. The alternative is to leave the rows alone and narrow the move when it is applied, but then the reviewed value and the applied value would differ, which defeats a review step. The part that applies the plan probably just uses the stored triple, so it should need no change; I still have to check that its retention check compares against that same triple.

I prefer a three-valued enum to a pair of booleans. Two booleans would allow a request that moves neither axis, which means nothing. With Both, HorizontalOnly and VerticalOnly, every named value describes a real alignment, and Both as the default parameter value keeps the existing call form valid. The router calls Prepare(doc, id) with two arguments, so that call compiles as before and receives the two-axis plan. Offering the choice to users through the router is a separate step.

Take a reference of (1.5, 2.0) and a viewport centered at (3, 4, 0). The present lines propose (1.5, 2.0, 0) and can propose nothing else. Under the new lines the default gives the same triple, HorizontalOnly gives (1.5, 4, 0), and VerticalOnly gives (3, 2.0, 0). The old value is (3, 4, 0) in every case.

A narrowed plan raises a question that the two-axis plan does not. The audit selects the viewports without knowing about the axis, so its list can include one that is off only in the direction the caller wants left alone. For a viewport at (1.5, 4, 0) and the same reference, HorizontalOnly would propose (1.5, 4, 0) again, a row whose old and new values are equal. I leave such viewports out when both coordinates of the proposal lie within 0.0001 of the current ones. This also keeps a viewport from returning in a second horizontal plan after it has been aligned, since the audit probably still lists it for its vertical offset. For Both I do not apply this filter, because today every listed viewport gets a row and that has to hold.

The option has no meaning for renames or mark backfills. Ignoring it there would let a caller believe a plan had been narrowed when it had not, so Prepare throws an ArgumentException when a single axis is combined with any engine other than sheet_viewport_audit. The check stands ahead of the audit, so a mistaken request fails before any collection work. An unknown engine id combined with a single axis also ends in an ArgumentException, only with the axis text.

The guard against NaN and infinite coordinates stays as it is, for both coordinates. A reference with a usable x and a NaN y therefore still stops a HorizontalOnly plan. That is deliberate: a half-broken reference center suggests the audit data is bad, and I would not trust its other half. The comment with the worked example in this branch describes only the two-axis case, so it has to cover the single-axis result too, as do the Prepare summary and the overview at the top.

Tests should pin the three triples for the (3, 4, 0) viewport, with Z untouched each time. They should also confirm that the (1.5, 4, 0) viewport yields no row under HorizontalOnly but still yields one moving it to (1.5, 2.0, 0) by default. A last case should assert that template_compliance with VerticalOnly throws, while the same engine without an axis argument gets past that check.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step correction on a Revit document: reviewed proposals first, changes afterwards.
  * Prepare runs an engine-specific audit and turns it into rows of old and new values, which are
- * renames, viewport moves, or blank-mark backfills. For each target it records a JSON snapshot,
+ * renames, viewport moves on one or both sheet axes, or blank-mark backfills. For each target it
+ * records a JSON snapshot,
  * plus a source context string that fingerprints the audit inputs. ReviewedCoreRemediation carries
  * all of this to Execute. Execute rebuilds the context and the snapshots and refuses to run if
  * either differs. It then applies the selected rows inside Transactions.ExecuteChecked with a
@@ -18,6 +19,19 @@
 using Veltavex.Tools.ModelHealthAuditor;
 
 namespace Veltavex.Tools.EnterpriseBimAuditor {
+    /// <summary>
+    /// Chooses the sheet directions in which viewports are moved to the reference center. A
+    /// direction that is not chosen keeps the viewport's current coordinate.
+    /// </summary>
+    public enum ViewportAlignAxis {
+        /// <summary>Moves viewports along X and Y.</summary>
+        Both,
+        /// <summary>Moves viewports along X and keeps their height on the sheet.</summary>
+        HorizontalOnly,
+        /// <summary>Moves viewports along Y and keeps their place across the sheet.</summary>
+        VerticalOnly
+    }
+
     /// <summary>
     /// Holds a reviewed plan. Rows are kept as a JSON string, and each read of Rows parses that
     /// string again rather than handing out the list given to the constructor.
@@ -101,9 +115,14 @@
 
         /// <summary>
         /// Builds the plan for one engine id and throws ArgumentException for an unknown id. A
-        /// rename target or viewport that no longer exists throws instead of being skipped.
-        /// </summary>
-        public static ReviewedCoreRemediation Prepare(Document doc, string engineId) {
+        /// rename target or viewport that no longer exists throws instead of being skipped. The
+        /// axis narrows viewport moves to one sheet direction; a single axis with any other engine
+        /// throws ArgumentException.
+        /// </summary>
+        public static ReviewedCoreRemediation Prepare(Document doc, string engineId, ViewportAlignAxis axis = ViewportAlignAxis.Both) {
+            // Refused rather than ignored, so no caller takes a full plan for a narrowed one.
+            if (axis != ViewportAlignAxis.Both && engineId != "sheet_viewport_audit")
+                throw new ArgumentException("A single viewport axis does not apply to engine: " + engineId);
             var rows = new List<Dictionary<string, object>>(); var states = new Dictionary<long, string>();
             // A repeated element adds a second row but overwrites the single snapshot for that id.
             void Add(Element element, object before, object after) { long id = Ids.Val(element.Id); rows.Add(new Dictionary<string, object> { ["element_id"] = id, ["name"] = element.Name, ["old_value"] = before, ["new_value"] = after }); states[id] = Snapshot(element); }
@@ -115,14 +134,25 @@
                     if (row.TryGetValue("element_id", out object idValue) && idValue != null && row.TryGetValue("proposed_name", out object name) && PyText.Truthy(name)) { var e = doc.GetElement(Ids.Create(idValue)) ?? throw new InvalidOperationException("A rename target disappeared."); string n = PyText.Str(name).Trim(); if (n.Length > 0) Add(e, e.Name, n); }
                 }
             } else if (engineId == "sheet_viewport_audit") {
-                // The center needs at least X and Y. Each viewport keeps its own Z. For example, a
-                // reference of (1.5, 2.0) moves a viewport at (3, 4, 0) to (1.5, 2.0, 0).
+                // The center needs at least X and Y. Each viewport keeps its own Z, and a single
+                // axis keeps the other coordinate too. For example, a reference of (1.5, 2.0)
+                // moves a viewport at (3, 4, 0) to (1.5, 2.0, 0) on both axes, and to (1.5, 4, 0)
+                // with HorizontalOnly.
                 var center = audit.TryGetValue("reference_center_ft", out object c) ? List(c) : new List<object>();
                 if (center.Count >= 2 && audit.TryGetValue("remediable_viewport_ids", out object ids)) {
                     double x = Convert.ToDouble(center[0]), y = Convert.ToDouble(center[1]);
                     // A NaN or infinite coordinate stops the whole plan before any row is added.
                     if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y)) throw new InvalidOperationException("Invalid viewport reference center.");
-                    foreach (object id in List(ids)) { Autodesk.Revit.DB.Viewport viewport = doc.GetElement(Ids.Create(id)) as Autodesk.Revit.DB.Viewport ?? throw new InvalidOperationException("A viewport target disappeared."); XYZ current = viewport.GetBoxCenter(); Add(viewport, new[] { current.X, current.Y, current.Z }, new[] { x, y, current.Z }); }
+                    foreach (object id in List(ids)) {
+                        Autodesk.Revit.DB.Viewport viewport = doc.GetElement(Ids.Create(id)) as Autodesk.Revit.DB.Viewport ?? throw new InvalidOperationException("A viewport target disappeared.");
+                        XYZ current = viewport.GetBoxCenter();
+                        double newX = axis == ViewportAlignAxis.VerticalOnly ? current.X : x;
+                        double newY = axis == ViewportAlignAxis.HorizontalOnly ? current.Y : y;
+                        // The audit does not know the axis, so a listed viewport may be off only
+                        // in the direction that is kept; it has nothing to move and gets no row.
+                        if (axis != ViewportAlignAxis.Both && Math.Abs(newX - current.X) <= 0.0001 && Math.Abs(newY - current.Y) <= 0.0001) continue;
+                        Add(viewport, new[] { current.X, current.Y, current.Z }, new[] { newX, newY, current.Z });
+                    }
                 }
             } else if (engineId == "wall_coordination_audit" || engineId == "wall_elevation_planner" || engineId == "parameter_matrix_audit") {
                 // Each rule pairs a mark prefix with a category. The parameter matrix engine
